Registering an opener for an activity type that already has one throws, even when the same screen is only registering itself again after being rebuilt. The table is static and outlives the screen, so the second registration fails in the middle of that screen's setup and the type stays tied to the first opener. A repeated registration should succeed, and the latest opener should be the one that runs. The eight built-in activities must stay protected: claiming one of their types should still fail with an argument exception, though its message may differ. Opening an unregistered type must still quietly return null.

RegOpener hands its arguments straight to Dictionary.Add on opener_dic, a static dictionary. Add accepts a key exactly once, so the first registration for a type is final for as long as the program runs. Any later call for that type throws an ArgumentException and leaves the stored delegate untouched. The comment above the call says as much, so this is known behaviour, but it does not fit the way the method is used.

The callers are screens. EscortForageUI registers 29 with its ShowUI, MazeUI registers its maze type with OpenMazeUI, and the offline arena and solo riding screens do the same for theirs. These calls probably run whenever the screen object is set up, and a screen can probably be set up more than once in a session, for instance after a return to login. I still have to check each screen's lifecycle, but a static table that tolerates only one registration per type is fragile either way.

There are two consequences. The exception surfaces inside the screen's own setup, so whatever follows the registration there is skipped. The table also keeps the old delegate. If that delegate is bound to an instance, it points at the previous screen object and not at the one now alive. Swallowing the exception would therefore only cure half of it: setup would finish, but opening the activity would still go to the old target. The newest registration has to win.

The shortest remedy is to assign through the indexer in place of Add. That fixes the screens but gives up something the present code does well. The eight built-in types, such as WorldBoss and GroupTerritory, live in the same dictionary, and a screen that registers with one of those numbers by mistake is refused today. With a plain indexer it would silently take over the world boss entry, and the player would land in the wrong activity with nothing pointing to the cause. I want to keep that refusal.

I could tell a harmless repeat from a real clash by comparing the delegates' Method values and replacing only when they match. That makes the outcome depend on how the caller wrote its delegate: a screen that changes its opener on a later registration would be refused again, for no reason its author could guess. The distinction that matters is who owns the type, so I would keep the built-in openers in a table of their own, builtin_dic, filled only by the static constructor, and leave opener_dic to the screens.

The static constructor then uses Add on builtin_dic for its eight entries. Add is still right there, because two built-in entries with the same number would be a programming error that should fail at once, as it does now. Both dictionaries have field initialisers, which run before the static constructor body, and that body finishes before any outside call to RegOpener proceeds. The built-in check can therefore rely on a complete table.

RegOpener first asks whether builtin_dic contains the type and, if so, throws a System.ArgumentException, the same exception type that Add raises today. Only the message changes, and it now names the activity type, which is more useful than a generic duplicate key text. Otherwise it assigns through the indexer. I qualify the exception name in full, so no extra using directive is needed. The signature stays as it is, so the existing calls compile unchanged, including the one from RidingAlone that passes a bare method group.

Open has to consult both tables. It tries builtin_dic and, when that misses, opener_dic. A failed TryGetValue sets its out argument to null, so one null test afterwards covers a type that neither table knows as well as a registered null delegate, and both still return null without a prompt. The order of the two lookups cannot change the result, since RegOpener never lets a built-in type into opener_dic. One small consequence is that registering null over an existing screen opener now clears it, where today it throws; that follows naturally from the latest registration winning.

Take type 29 registered first with opener A and then with opener B. Under the present lines the second call throws and Open(29) runs A. Under the new lines the second call returns normally and Open(29) runs B. Now take the WorldBoss number with some opener C. Today RegOpener throws an ArgumentException and Open still runs GoToWorldBoss; afterwards exactly the same happens, apart from the message.

A test should pin down those two cases, plus a first registration followed by Open returning the opener's own object, and Open on a number nobody registered returning null. Since the tables are static and shared across tests, each case should use its own otherwise unused number. The built-in case should assert the exception type and not its text. The comments describing a single shared dictionary also become false, so they need to describe the two tables and the rule for repeats.

@@ -1,7 +1,9 @@
 /*
  * Maps activity type numbers to opener delegates and runs the matching one when the player chooses
- * to go to an activity. The static constructor fills the shared dictionary with eight openers
- * before any other member is used. GotoActivityByID checks the entry condition first and only then
+ * to go to an activity. The static constructor fills a fixed table with eight built-in openers
+ * before any other member is used. Screens add openers for their own types through RegOpener,
+ * where the latest registration for a type wins.
+ * GotoActivityByID checks the entry condition first and only then
  * dispatches through Open. Each opener here starts its activity through a player request, a
  * network packet or an auto-walk to an NPC, and returns null rather than a window object.
  */
@@ -12,35 +14,54 @@
 {	
     public delegate GameObject Opener();
     /// <summary>
-    /// Keyed by activity type number and shared by every caller; filled by the static constructor
-    /// and by any later RegOpener calls.
+    /// Built-in openers, keyed by activity type number; filled by the static constructor and
+    /// never changed afterwards.
+    /// </summary>
+    private static Dictionary<int, Opener> builtin_dic = new Dictionary<int, Opener>();
+    /// <summary>
+    /// Openers that screens register for their own activities, keyed by activity type number and
+    /// shared by every caller. Holds the latest registration for each type, and never a type that
+    /// is in builtin_dic.
     /// </summary>
     private static Dictionary<int, Opener> opener_dic = new Dictionary<int, Opener>();
 
     static ActivityUIOpener()
     {
-        RegOpener((int)ActitvityTpye.WorldBoss, new Opener(GoToWorldBoss));
-        RegOpener((int)ActitvityTpye.PlaceTreasure, new Opener(GoToPlaceTreasure));
-        RegOpener((int)ActitvityTpye.OnlineHook, new Opener(GotoOnlineHook));
-        RegOpener((int)ActitvityTpye.GroupDungeon, new Opener(GotoGroupDungeon));
-        RegOpener((int)ActitvityTpye.WarLords, new Opener(GotoWarlords));
-        RegOpener((int)ActitvityTpye.BloodyBattle, new Opener(GotoBloodyBattle));
-        RegOpener((int)ActitvityTpye.BorrowchangjianSystem, new Opener(GotoBorrowArrow));
-        RegOpener((int)ActitvityTpye.GroupTerritory, new Opener(GotoGroupTerritory));
+        builtin_dic.Add((int)ActitvityTpye.WorldBoss, new Opener(GoToWorldBoss));
+        builtin_dic.Add((int)ActitvityTpye.PlaceTreasure, new Opener(GoToPlaceTreasure));
+        builtin_dic.Add((int)ActitvityTpye.OnlineHook, new Opener(GotoOnlineHook));
+        builtin_dic.Add((int)ActitvityTpye.GroupDungeon, new Opener(GotoGroupDungeon));
+        builtin_dic.Add((int)ActitvityTpye.WarLords, new Opener(GotoWarlords));
+        builtin_dic.Add((int)ActitvityTpye.BloodyBattle, new Opener(GotoBloodyBattle));
+        builtin_dic.Add((int)ActitvityTpye.BorrowchangjianSystem, new Opener(GotoBorrowArrow));
+        builtin_dic.Add((int)ActitvityTpye.GroupTerritory, new Opener(GotoGroupTerritory));
     }
 
+    /// <summary>
+    /// Registers the opener of a screen for its activity type. Registering the type again replaces
+    /// the earlier opener; the types of the built-in openers are refused.
+    /// </summary>
     public static void RegOpener(int act_type, Opener opener)
     {
-        // Dictionary.Add throws on a duplicate key, so registering a type that already has an
-        // opener, including any of the eight built-in ones, fails instead of replacing it.
-        opener_dic.Add(act_type, opener);
+        if (builtin_dic.ContainsKey(act_type))
+        {
+            throw new System.ArgumentException(
+                "Activity type " + act_type + " already has a built-in opener.", "act_type");
+        }
+        // This table outlives the screens, so a screen that is built again registers again. The
+        // indexer lets the new opener take over from the one of the earlier screen.
+        opener_dic[act_type] = opener;
     }
 
     public static GameObject Open(int act_type)
     {
         Opener opener;
+        // At most one of the tables holds the type. A failed lookup leaves opener null, so the
+        // second result needs no check of its own.
+        if (!builtin_dic.TryGetValue(act_type, out opener))
+            opener_dic.TryGetValue(act_type, out opener);
         // An unregistered type or a null delegate yields null without any prompt.
-        if (opener_dic.TryGetValue(act_type, out opener) && opener != null)
+        if (opener != null)
             return opener();
         return null;
     }
